Paging back to a past month on the league schedule screen can show another month's data. If that month has no monthly player, the player and team panels stay visible with whatever the previously viewed page left in them. If the player's team cannot be resolved, the old team panel and the old rank title remain. A past month should show only its own data, and hide what it does not have.

In the past-month layout of DisplayMonthSchedule, the player name and team groups are shown first, and only then is the monthly player fetched. Everything that fills those groups sits behind the check that m_cardID is not 0, and nothing handles the opposite case. The comment above the check even says so: the groups stay shown and their texts are not set. Since the same panels are reused from page to page, they keep whatever the last page wrote.

A second route leads to the same symptom. When a team lookup fails, the code logs and returns, which leaves the team group visible although its logo, and after the BTeamTBL failure its name too, has not been set for this month. The rank title for past months, string 220462, is set only after the player block, so that return skips it as well and the title from the earlier page survives.

I hide both groups when there is no monthly player, through the same ShowPlayerNameGroup and ShowPlayerTeamGroup calls that reveal them. Blanking the texts instead would still leave a stale logo, because SetPlayerTeamLogo takes a material path and I know of no empty one. On a failed lookup I hide just the team group, as the name, year, grade and GP already belong to the right player. If only the second lookup fails, the correct team name disappears along with the stale logo; I accept that for what is a data error that still gets logged. The title moves ahead of the player fetch, so the early returns can stay as they are.

Suppose the user pages from month index 2, which has a player, to index 1, where m_cardID is 0. Today both groups are shown, the fill is skipped, and index 2's player appears under the past-month title. With the new lines both groups end up hidden and the title is still 220462. Now suppose index 1 has a card but its m_teamUID is 7 and BTeamTBL has no such row. Today the error is logged, the old team stays on screen and the title is not updated. Afterwards the same error is logged, the team group is hidden, and the title has already been set to 220462.

A past month whose player and team both resolve gets the same texts and logo as before, and the title keeps its condition that m_PostSeasion is false. A test should page from a month with a player to a past month without one, then on to a past month that has one, checking that the groups vanish and return. It should also cover each failed lookup separately, looking at the title and the team group. The current-month layout probably deserves its own check for failed lookups, but I keep this change to past months.

@@ -410,9 +410,17 @@
             m_SceneUI.ShowPlayerNameGroup(true);
             m_SceneUI.ShowPlayerTeamGroup(true);
 
+            // Set before the player lookups, because a failed team lookup below leaves this method
+            // early and the title of the previous page would stay.
+            if (LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_PostSeasion == false)
+            {
+                BCommonStringTBL pCommonStringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+                m_SceneUI.SetRankTitleText(pCommonStringTBL.GetString(220462));
+            }
+
             MonthlyPlayer monthlyPlayer = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetMonthlyPlayer((LEAGUE_MONTH)m_dpMonth);
-            // In a past month with card id 0 the player groups stay shown, and their texts are not
-            // set by this call.
+            // A past month with card id 0 has no monthly player, and both player groups are then
+            // hidden again.
             if (monthlyPlayer.m_cardID != 0)
             {
                 BPlayerCardBaseInfo pCardBaseInfo = new BPlayerCardBaseInfo();
@@ -427,6 +435,8 @@
                 if (pTeamTBL.FindFromTBL(monthlyPlayer.m_teamUID, out pTeam) == false)
                 {
                     Debug.LogError("BTeamTBL ID not Exist!! ID : " + monthlyPlayer.m_teamUID);
+                    // The team group still holds the team of the previous page.
+                    m_SceneUI.ShowPlayerTeamGroup(false);
                     return;
                 }
                 m_SceneUI.SetPlayerTeamText(pTeam.m_Name);
@@ -436,15 +446,17 @@
                 if (pPlayerTeamTBL.FindFromTBL(pTeam.m_Team, out pPlayerTeam) == false)
                 {
                     Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + pTeam.m_Team);
+                    // The team logo still belongs to the previous page.
+                    m_SceneUI.ShowPlayerTeamGroup(false);
                     return;
                 }
                 string iconPath = "UITexture/Materials/" + pPlayerTeam.m_NewIcon;
                 m_SceneUI.SetPlayerTeamLogo(iconPath);
             }
-            if (LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_PostSeasion == false)
-            {
-                BCommonStringTBL pCommonStringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-                m_SceneUI.SetRankTitleText(pCommonStringTBL.GetString(220462));
+            else
+            {
+                m_SceneUI.ShowPlayerNameGroup(false);
+                m_SceneUI.ShowPlayerTeamGroup(false);
             }
         }
     }
